The watch-list tests only follow the path where every question gets Yes and every expected dialog shows up. Nothing checks that answering No to the delete question (toolbar, File menu) or to the delete-all question leaves the lists open and stored. The modal-dialog helper also returns quietly when the command never opens its dialog, so a command that skips its dialog is only caught if a later assertion happens to notice. Declining must be covered, and a test must fail when its expected dialog never appears.

The file drives the main window's watch-list commands through their handlers and acts on whatever they show. Message boxes go through Answer, which returns the text of the box and presses the named button. Modal forms go through Dialog, which snapshots Application.OpenForms, starts a 100 ms timer, and calls open(). While open() is blocked in a modal loop the timer keeps ticking. When it finds a new, modal, visible T it stops itself, hands the form to act, and closes the form if act left it open. After open() returns, or throws, the finally stops the timer.

Every delete test so far answers "Yes". Delete_FromTheToolbarAndTheFileMenuDoesNotComeBack says Yes from btnDeletewatchlist_Click and from Menudelete_Click, and DeleteAll_ClosesAndDeletesEveryList says Yes to menuDeleteAll_Click. The other branch of those questions is never exercised. If a handler deleted the list whatever the answer, or ran the delete before asking, both tests would still pass, because they only check that the lists are gone. These questions exist to protect the user, so that is a real gap.

Dialog has a related blind spot. If open() returns without ever showing a T, because the handler bailed out early, found no active child, or opened a different form, then no tick ever matches. act is never called, the finally stops the timer, and Dialog returns normally. What follows depends on luck. In Rename_ChangesTheNameOnTheWindowAndInTheDatabase, the later Assert.Equal("PRECIOUS", ...) fails with a confusing "expected PRECIOUS, got METALS" that says nothing about a missing dialog. Elsewhere it can be worse: a Dialog<Form> call whose act only sets properties, with assertions that happen to hold anyway, would pass with act never run.

For the helper, the smallest honest fix is for Dialog to remember whether it ever handed a dialog to act, and to assert that after open() comes back. I keep a local bool captured by the tick lambda, set it to true just before act runs, and after the try/finally call Assert.True on it with a message naming typeof(T).Name. Setting the flag before act means it records that the dialog appeared. If act itself throws, that failure is a separate one.

I considered asserting inside the tick instead, or giving Dialog a timeout. Neither fits. The tick only runs while something is pumping messages, so it cannot notice that open() returned early. A timeout targets the opposite case, where a dialog is shown but never matched and open() blocks for good. That hang is a different problem and this change leaves it as it is.

Because open() has returned by the time the check runs, the check costs nothing on the normal path and never fires early. If open() throws, the exception leaves through the finally before the assertion is reached, so the original exception is still what the test reports rather than a second "no dialog" failure on top of it.

Nesting needs a thought. In VisualSettings_ApplyToTheListAndAsDefaultToANewList, the colour and font dialogs are handled by inner Dialog<Form> calls made from inside the outer act. Each call has its own flag and its own snapshot, so the inner assertion only speaks for the inner dialog. If an inner dialog never appeared, the inner Assert.True would throw inside the outer tick handler. It would then probably surface out of the outer modal loop and fail the test, which is what I want. On the normal path each inner call sees its form and sets its own flag, so nothing changes for the existing tests.

One existing use deserves a look. The Font and VisualSettings tests use Dialog<Form> to catch the runtime's font and colour forms. Those tests already reach act today, since ChooseFont and the colour code work on the form they receive, so their flags will be true and they keep passing. The new check only bites when the dialog really is missing.

For the declined answers, I add two tests next to the ones they mirror. The first activates METALS, answers the toolbar question with "No", activates ENERGY, and answers the File menu question with "No". Both Answer calls must still return "Are you sure want to delete", so the question is really asked. Afterwards the window must still show both lists: the MdiChildren names, sorted, must equal ENERGY and METALS. Activate uses Single over the open lists, so calling it for ENERGY after the first No also fails loudly if METALS' No had somehow closed the wrong window.

The second test answers "Are you sure want to delete all watchlist" with "No" and expects the same two names still open. Both tests then call Reopened(login), which opens a fresh main window for the same login and returns the sorted names it loads. It must return ENERGY and METALS, so a No that kept the window but still removed the rows would not pass.

Take the toolbar delete as an example. Today, with "Yes", METALS' window closes, ENERGY's closes after the second Yes, and Reopened then gives nothing. Under the new test, with "No" twice, Lists(main) gives ENERGY and METALS and Reopened gives the same pair. In the other case, a hypothetical Click(main, "btnRename_Click") that returns without showing frmRenameWatchList currently ends Dialog quietly. With the new lines it fails at once with "No new modal frmRenameWatchList appeared", before any later assertion runs.

The expected arrays are written in sorted order because Reopened sorts, and I sort the in-window names the same way so the order windows were opened in does not matter. Nothing the tests rely on needs to be reset between them, because Dispose already restarts the stand-in. The seeded METALS and ENERGY are therefore there at the start of each new test, exactly as the existing Delete test assumes.

The file's header comment describes what Dialog does and what the tests cover, so I extend it to say that Dialog fails when its dialog never appears and that a No to a command's question must leave the lists as they were. The summary on Dialog gets the same sentence so the helper's contract is stated where it is defined. No existing check is loosened, and the names Dialog, Answer, Click and Reopened keep their signatures.

@@ -3,8 +3,9 @@
  * dialog it shows, and then checks both the open windows and what was stored. Main windows come
  * from Open, which records them so Dispose can stop their hub connections and restart the StandIn
  * fixture for the next test. Dialog handles modal dialogs with a timer that acts while the opening
- * call is blocked, and calls to it can be nested. Reopened and direct SQL through DataClass show
- * what a new session would load.
+ * call is blocked, fails the test if the dialog never appears, and calls to it can be nested.
+ * Reopened and direct SQL through DataClass show what a new session would load. Besides each
+ * command's Yes path, answering No to its question must leave the lists as they were.
  */
 using System;
 using System.Data;
@@ -63,13 +64,17 @@
 
         /// <summary>
         /// Runs the action, which shows a modal T, and hands the open dialog to act. A dialog
-        /// that was already open (the one that opens this one) is not it.
+        /// that was already open (the one that opens this one) is not it. The test fails if
+        /// open() returns without such a dialog having been shown, so a command that skips its
+        /// dialog cannot pass unnoticed.
         /// </summary>
         private static void Dialog<T>(Action open, Action<T> act) where T : Form
         {
             // A snapshot of the forms open before the call. A dialog that opens a nested one is in
             // this snapshot, so a nested Dialog call finds only its own new form.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // Set once a dialog has been handed to act. Each call, nested or not, has its own.
+            bool acted = false;
             // Timer ticks still run while open() waits in a modal loop, which is how act reaches
             // the dialog.
             var timer = new Timer { Interval = 100 };
@@ -82,6 +87,8 @@
                     return;
                 }
                 timer.Stop();
+                // The dialog counts as shown even if act then fails on it.
+                acted = true;
                 act(dialog);
                 // A dialog that act left open is closed here, so open() can return.
                 if (dialog.Visible)
@@ -92,6 +99,8 @@
             timer.Start();
             // The timer is stopped even if open() throws, so it cannot fire into later code.
             try { open(); } finally { timer.Stop(); }
+            // open() came back without any new modal T having appeared, so act never ran.
+            Assert.True(acted, "No new modal " + typeof(T).Name + " appeared");
         }
 
         private static frmWatchList Activate(MainForm main, string name)
@@ -196,6 +205,26 @@
         }
 
         [Fact]
+        public void Delete_AnsweredNoKeepsTheList()
+        {
+            using (var login = new frmServerLogin())
+            {
+                using (MainForm main = Open(login))
+                {
+                    // The toolbar button and the File menu item ask the same question, and a No to
+                    // either must leave the active list open.
+                    Activate(main, "METALS");
+                    Assert.Equal("Are you sure want to delete", Answer(() => Click(main, "btnDeletewatchlist_Click"), "No"));
+                    Activate(main, "ENERGY");
+                    Assert.Equal("Are you sure want to delete", Answer(() => Click(main, "Menudelete_Click"), "No"));
+                    Assert.Equal(new[] { "ENERGY", "METALS" }, Lists(main).Select(f => f.MYFormName).OrderBy(n => n));
+                }
+                // Nothing was deleted from storage either, so both lists open again.
+                Assert.Equal(new[] { "ENERGY", "METALS" }, Reopened(login));
+            }
+        }
+
+        [Fact]
         public void DeleteAll_ClosesAndDeletesEveryList()
         {
             using (var login = new frmServerLogin())
@@ -207,6 +236,22 @@
                     Assert.Empty(Lists(main));
                 }
                 Assert.Empty(Reopened(login));
+            }
+        }
+
+        [Fact]
+        public void DeleteAll_AnsweredNoKeepsEveryList()
+        {
+            using (var login = new frmServerLogin())
+            {
+                using (MainForm main = Open(login))
+                {
+                    // A No to the same question closes nothing and deletes nothing.
+                    Assert.Equal("Are you sure want to delete all watchlist", Answer(() => Click(main, "menuDeleteAll_Click"), "No"));
+                    Assert.Equal(new[] { "ENERGY", "METALS" }, Lists(main).Select(f => f.MYFormName).OrderBy(n => n));
+                }
+                // Both lists are still stored as open for the user.
+                Assert.Equal(new[] { "ENERGY", "METALS" }, Reopened(login));
             }
         }
 
